The cloud save tests follow the two-device story along a single path: the second device signs in, the prompt is accepted at once, and the restored values are checked. Nothing pins down that a second device keeps its own progress while the prompt is unanswered, that a first sign-in offers nothing, or that the restored account is still there after the second device restarts. Those are the moments when a player could lose progress. Please cover them, keep every existing check, and leave the persistent data folder setting as it was found once a two-device test ends.

The two-device test does its whole job in one method. It links the first device, enters the Game scene, starts the second device, signs in there, asserts that the popup is open with the expected message, and taps the positive button on the very next line. Once the second device has signed in, every check on coins, level and account comes after that tap, so the test describes the end of the story and says very little about its middle.

The gap matters because the prompt exists to ask permission. Suppose a regression makes signing in copy the saved profile straight away and still opens the popup. On the present lines the coins are already 500 when the popup assertions run, those assertions pass, the tap happens, and the wait for 500 coins ends immediately. The level of 2 and the account id match as well. The test stays green although the player was never really asked.

With the new case, the same regression is caught. The second device starts at 0 coins, signs in, and then runs 300 more frames with the prompt left alone. The case expects 0 coins at that point and would see 500, so it fails on the coins line. I pick 300 because it is the same limit the accepting path allows for the coins to arrive, so a download that starts without consent has as long to show itself as a legitimate one.

In that case I also compare the highest completed level and the account id with values read just before signing in. I read them from the device and do not write literals, because I have no firm number for the level of a player with no won missions, and the account id is whatever the server hands out. The existing comment says that accepting the prompt is what brings the account id over, so expecting the device's own id before that follows from the behaviour the file already describes.

The same case then accepts the prompt after the wait and checks that the account becomes the first device's. Without that last step, a prompt that goes stale while it sits unanswered would slip through, and the case would only prove that nothing happens.

The second gap is at the other end. The separate restart test shows a sign-in surviving Engine.Quit and Engine.Reset, but only on a device that linked its own account. A device that took over another account has a different thing to remember: it started with one id and switched to another. If only the in-memory id changed, the present assertions would still pass, and the player would fall back to the old account at the next launch. The new restart case checks the account id after a fresh start, and that Facebook is still signed in.

After that restart I also expect no offer. The device is already on the account the prompt would point to, so asking again would be confusing. I give the menu 30 frames first, the same wait that signing in uses, since an offer could appear shortly after check-in and not at once.

I leave the coins out of the restart case. OpenMenu prepares a returning player each time it runs, and that probably writes to the saved progress, so a coin count read afterwards might say more about the preparation than about the restore. The account id and the sign-in state are already expected to survive the same OpenMenu call in the existing restart test, so they are the safer things to hold on to.

The first device gets one more check too. When it signs in, nothing has been uploaded for that Facebook user yet, so it must not be offered saved progress. I phrase this as the popup not being open with that particular message, and not as no popup at all, because the menu may have other reasons to open one, and this test has no business forbidding them.

For the structure, three cases now need the same long setup: the shared store, the first device's upload, the switch of device id and folder, and the cleanup. Copying it twice would make the cases hard to read and easy to let drift apart. Turning the existing method into a helper, OnASecondDevice, that hands the second device's menu and the first device's account id to a callback keeps the setup where it stands, and the try and finally still wrap everything. A separate disposable class to manage the environment variables would also work, but it is more machinery than one setup deserves.

The existing scenario keeps its name, SigningInUploadsTheProfileAndASecondDeviceRestoresIt, and becomes a short callback. Its checks all remain: the popup is open with the same text, the coins reach 500 within 300 frames, the menu comes back within 600, the level is 2 and the account matches. The popup state and text move into IsOfferedProgress, which is exactly as strict as the two separate assertions. The cost is that a wrong message now fails as a false condition and no longer prints both strings, and I accept that for having the text written once.

The cleanup has a hole that becomes more relevant with three cases running through it. The finally block clears the store and the device id, yet PERSISTENT_DATA_PATH, which is set to the second device's folder, is left alone. If it held the test's own folder before, it still holds the phone-2 folder afterwards. The base class probably sets it again for each test, but relying on that is fragile, so I read the value at the start and write that same value back, which also covers the case where it was not set.

I do not clear it to null the way the other two are cleared. That would be wrong if a value was there before, and the first device clearly depends on whatever was in force, because it never sets a folder of its own. Capturing the value before the try block means that a failure anywhere inside still restores it.

The sign-in step, a toggle followed by 30 frames, now occurs in several places, so SignInToFacebook holds it and the existing restart test uses it as well. It deliberately asserts nothing about the login state, since on the second device the prompt is still open at that moment and the present test makes no claim there. Engine.Exceptions is still checked at the end of every two-device case, because that assertion stays in the shared method right after the callback returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu on one or two devices and checks check-in, Facebook linking, profile upload and
  * restore, sign-in after a restart, and Play Games achievements. Environment variables select the
- * server store file, the device id and, for the second device, its own persistent data folder.
+ * server store file, the device id and, for the second device, its own persistent data folder;
+ * OnASecondDevice sets them for one test and undoes that when the test ends.
  * Engine.Quit followed by Engine.Reset ends one device's session before the next starts. RunUntil
  * with a frame limit turns a wait that never ends into a failed assertion.
  */
@@ -17,7 +18,8 @@
 // The first scene's social managers check the device in to the game's server (SWIMManager with the
 // Swim stand-in) and sign in to Facebook and Play Games (SocialManager, FBManager). The menu's Facebook
 // button links the account and a trip to a mission uploads the profile; a second device that signs in
-// with the same Facebook user is offered that progress and downloads it.
+// with the same Facebook user is offered that progress, downloads it once the player accepts, and
+// stays on that account after a restart.
 public class SocialAndCloudSaveTests : GameTest
 {
     /// <summary>
@@ -34,6 +36,32 @@
     }
 
     /// <summary>
+    /// Taps the menu's Facebook button and gives the sign-in 30 frames to finish.
+    /// </summary>
+    static void SignInToFacebook(MenuScene menu)
+    {
+        menu.State.ToggleFacebookLoginLogout();
+        Engine.Run(30);
+    }
+
+    static bool IsOfferedProgress(MenuScene menu)
+    {
+        return menu.Popup.IsOpened()
+            && menu.Popup.MessageText.text == "This Facebook account already has saved progress. Continue with that progress?";
+    }
+
+    /// <summary>
+    /// Accepts the prompt, then waits for the first device's 500 coins and the return to MainMenu.
+    /// </summary>
+    static void AcceptOfferedProgress(MenuScene menu)
+    {
+        Assert.True(IsOfferedProgress(menu));
+        MenuScene.Tap(menu.Popup.PositiveButton);
+        Assert.True(Engine.RunUntil(() => GameData.Instance.getCoins() == 500, 300));
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && !TransitionManager.Instance.isTransitioning(), 600));
+    }
+
+    /// <summary>
     /// Waits up to 600 frames for the scene to be active and the transition to finish.
     /// </summary>
     static void GoTo(string scene)
@@ -42,9 +70,13 @@
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene && !TransitionManager.Instance.isTransitioning(), 600));
     }
 
-    [Fact]
-    public void SigningInUploadsTheProfileAndASecondDeviceRestoresIt()
-    {
+    /// <summary>
+    /// Uploads a profile from a first device, starts a second device on the same server, and passes
+    /// the second device's menu and the first device's account id to the given steps.
+    /// </summary>
+    void OnASecondDevice(Action<MenuScene, int> steps)
+    {
+        string firstDevicePath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
         // Both devices reach the same server.
         Environment.SetEnvironmentVariable("SWIM_STANDIN_STORE", Path.Combine(DataPath, "server.json"));
         try
@@ -55,10 +87,11 @@
             MenuScene menu = OpenMenu(3);
             int account = SocialSDK.Instance.AccountID;
             GameData.Instance.addCoins(500, "test", false);
-            menu.State.ToggleFacebookLoginLogout();
-            Engine.Run(30);
+            SignInToFacebook(menu);
             Assert.True(FBManager.IsLoggedIn);
             Assert.Equal("local-user", GameData.Instance.GetPlayerFaceBookID());
+            // Nothing is saved for this Facebook user yet, so there is nothing to offer.
+            Assert.False(IsOfferedProgress(menu));
             GoTo("Game");
             Engine.Run(10);
             Assert.Empty(Engine.Exceptions);
@@ -68,32 +101,76 @@
             string secondDevice = Path.Combine(DataPath, "phone-2");
             Directory.CreateDirectory(secondDevice);
             // The second device gets its own data folder and device id, so it starts with a
-            // different account and no coins.
+            // different account and no coins. The folder setting is put back in finally.
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", secondDevice);
             Environment.SetEnvironmentVariable("SWIM_STANDIN_DEVICE_ID", "phone-2");
             menu = OpenMenu(0);
             Assert.NotEqual(account, SocialSDK.Instance.AccountID);
             Assert.Equal(0, GameData.Instance.getCoins());
 
-            menu.State.ToggleFacebookLoginLogout();
-            Engine.Run(30);
-            Assert.True(menu.Popup.IsOpened());
-            Assert.Equal("This Facebook account already has saved progress. Continue with that progress?", menu.Popup.MessageText.text);
-            MenuScene.Tap(menu.Popup.PositiveButton);
-            // Accepting the prompt downloads the first device's profile: its 500 coins, highest
-            // completed level 2 for three won missions, and its account id. The game then returns
-            // to MainMenu.
-            Assert.True(Engine.RunUntil(() => GameData.Instance.getCoins() == 500, 300));
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && !TransitionManager.Instance.isTransitioning(), 600));
+            steps(menu, account);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SWIM_STANDIN_STORE", null);
+            Environment.SetEnvironmentVariable("SWIM_STANDIN_DEVICE_ID", null);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", firstDevicePath);
+        }
+    }
+
+    [Fact]
+    public void SigningInUploadsTheProfileAndASecondDeviceRestoresIt()
+    {
+        OnASecondDevice((menu, account) =>
+        {
+            SignInToFacebook(menu);
+            AcceptOfferedProgress(menu);
+            // Besides the coins, the download brings highest completed level 2 for three won
+            // missions, and the first device's account id.
             Assert.Equal(2, GameData.Instance.getHighestCompletedLevel());
             Assert.Equal(account, SocialSDK.Instance.AccountID);
-            Assert.Empty(Engine.Exceptions);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("SWIM_STANDIN_STORE", null);
-            Environment.SetEnvironmentVariable("SWIM_STANDIN_DEVICE_ID", null);
-        }
+        });
+    }
+
+    [Fact]
+    public void ASecondDeviceKeepsItsOwnProgressUntilTheOfferIsAccepted()
+    {
+        OnASecondDevice((menu, account) =>
+        {
+            int ownAccount = SocialSDK.Instance.AccountID;
+            int ownLevel = GameData.Instance.getHighestCompletedLevel();
+            SignInToFacebook(menu);
+            // The prompt stays unanswered for as long as an accepted download may take.
+            Engine.Run(300);
+            Assert.Equal(0, GameData.Instance.getCoins());
+            Assert.Equal(ownLevel, GameData.Instance.getHighestCompletedLevel());
+            Assert.Equal(ownAccount, SocialSDK.Instance.AccountID);
+
+            // The offer still holds after the wait.
+            AcceptOfferedProgress(menu);
+            Assert.Equal(account, SocialSDK.Instance.AccountID);
+        });
+    }
+
+    [Fact]
+    public void ASecondDeviceKeepsTheRestoredAccountAfterARestart()
+    {
+        OnASecondDevice((menu, account) =>
+        {
+            SignInToFacebook(menu);
+            AcceptOfferedProgress(menu);
+
+            Engine.Quit();
+            Engine.Reset();
+            // Three won missions, like the restored profile.
+            menu = OpenMenu(3);
+            Engine.Run(30);
+            Assert.True(FBManager.IsLoggedIn);
+            Assert.Equal(account, SocialSDK.Instance.AccountID);
+            // The device is already on that account, so it is not asked again.
+            Assert.False(IsOfferedProgress(menu));
+        });
     }
 
     [Fact]
@@ -101,8 +178,7 @@
     {
         MenuScene menu = OpenMenu(3);
         int account = SocialSDK.Instance.AccountID;
-        menu.State.ToggleFacebookLoginLogout();
-        Engine.Run(30);
+        SignInToFacebook(menu);
 
         Engine.Quit();
         Engine.Reset();
